Deleting a customer from the edit form leaves the form as it was. The deleted customer's id, its name, e-mail and other fields, and an enabled project button all stay on screen. Pressing the project button then opens the project list for a customer that no longer exists.

After a successful delete, the form should behave like a new, unsaved customer: empty fields, no id, and the project button disabled until the next save. Pressing the project button while no stored customer is loaded should never open anything for an empty id.

Today `Delete()` only acts when `CurrentId` is not `Guid.Empty`. It looks the customer up, deletes it if the lookup found something, and calls `ent.SaveChanges()`. That is all it does. `CurrentId`, the five text boxes and the project button keep whatever state they had before the delete. The form is still bound to an id that has no row behind it.

Two comments in the file show how that stale state is currently absorbed rather than resolved. In `Save()` the comment says a customer "deleted meanwhile, or by this form's own Radera, is stored anew". The `!ent.Customers.Any(...)` check turns the stale id into an insert under a fresh GUID. In `Delete()` the null check is explained as covering "a second press or another user". So a second delete press goes back to the database for an id the form itself just removed.

The visible harm is the project button. `ToggleButtons()` is the only place that enables or disables it. It runs from `LoadCustomer` and from `Save`, never from `Delete`. The button therefore stays in its needs-data-enabled state. `btnProject_Command` then passes the dead `CurrentId` either to `CallHandledButtonClick` or to `mcProjects.AddDefaultListLoad`.

Take a form showing customer G named "Acme". Under the present lines, pressing delete removes the row, but `CurrentId` stays G and `txtName` still reads "Acme". The project button stays enabled and opens the project list for G with type "CUSTOMER". Under the new lines the same delete ends with `CurrentId` equal to `Guid.Empty` and all five text boxes set to "". When `CanAddProjectDialog` is true, `BtnNeedsDataEnabled(btnProjects, false, ViewState)` is applied. A second delete press hits the existing empty-id early exit and never touches the database.

The file already has exactly the routine that produces this state. `NewCustomer()` calls `LoadCustomer(Guid.Empty)`, which sets `CurrentId`, clears every field and calls `ToggleButtons()`. I call it at the end of the non-empty branch of `Delete()` rather than resetting `CurrentId` and calling `ToggleButtons()` by hand. A partial reset would leave the old field values looking like a stored record with no id behind them. Reloading through `LoadCustomer(CurrentId)` is not an option either: its null fallback ends in the same `Guid.Empty` load anyway, at the cost of an extra query.

The reset runs whether or not the lookup found the row. If another user already deleted it, the form is just as stale, so it should become a new customer too. If `SaveChanges()` throws, for example because dependent rows block the delete, the reset is never reached. The form keeps showing the customer that still exists, which is what I want. I leave the unconditional `SaveChanges()` call where it is, since it saves nothing when no object was deleted.

As a second line of defence, `btnProject_Command` stops early when `CurrentId` is `Guid.Empty`. An empty id can reach the handler from a page rendered before the button was disabled, or through the `HandleButtonClick` path where the host, not the dialog, decides. The early exit calls `ToggleButtons()` so the button shows its disabled state again on the response. The handler's doc comment gains a sentence saying nothing opens without a stored customer.

The two comments change with the behaviour. The `Save()` comment now says an unsaved form goes through the empty-id branch, and only a customer deleted meanwhile by another user is re-inserted under a fresh GUID. The null-check comment in `Delete()` now names only another user, since a second press no longer reaches the lookup.

A test should load a customer, delete it, and assert three things: `CurrentId` is `Guid.Empty`, the text boxes are empty, and the project button is in its disabled needs-data state. It should also press delete again and check that no query is made. Pressing the project button on a new form should call neither `CallHandledButtonClick` nor `mcProjects.AddDefaultListLoad`.

@@ -171,10 +171,18 @@
         /// <summary>
         /// With HandleButtonClick set, the host decides what to open and receives the customer id
         /// and the CUSTOMER type. Otherwise the project list is loaded into mcProjects with this
-        /// customer's id and type.
+        /// customer's id and type. Nothing opens while the form holds no stored customer.
         /// </summary>
         private void btnProject_Command(object sender, CommandEventArgs e)
         {
+            // An unsaved or just deleted customer has no projects to open; the button states are
+            // refreshed instead so the button shows as disabled again.
+            if (CurrentId == Guid.Empty)
+            {
+                ToggleButtons();
+                return;
+            }
+
             if (HandleButtonClick)
                 CallHandledButtonClick(this, CurrentId, ObjectTypeCustomer, EventTypeOpenPermissions);
             else
@@ -247,7 +255,7 @@
                 SYVIVOEntities ent = BaseBL.GetEnt();
                 Customer customer = null;
 
-                // A customer deleted meanwhile, or by this form's own Radera, is stored anew.
+                // An unsaved form, or a customer deleted meanwhile by another user, is stored anew.
                 if (CurrentId == Guid.Empty || !ent.Customers.Any(q => q.CustomerId == CurrentId))
                 {
                     // A fresh GUID replaces the empty or stale id, so the form now points at the
@@ -284,9 +292,13 @@
             {
                 SYVIVOEntities ent = BaseBL.GetEnt();
                 Customer customer = ent.Customers.Where(q => q.CustomerId == CurrentId).FirstOrDefault();
-                // Null when the customer is already deleted, by a second press or another user.
+                // Null when another user already deleted the customer.
                 if (customer != null) ent.DeleteObject(customer);
                 ent.SaveChanges();
+
+                // The customer no longer exists, so the form turns into a new, empty one: the
+                // stale id is dropped and the project button is disabled until the next Save.
+                NewCustomer();
             }
         }
 
